The array helpers can only fetch one item at a time, so code that needs every item of a PdfArray must write its own index loop to get dereferencing and type checks. Please add GetResolvedItems, which goes through a whole array in order with the same checks as GetResolvedItem, either rejecting items that resolve to Null or leaving them out. Existing methods must behave as they do now.

The helpers here all take an index. GetResolvedItem accepts a stored value or a reference and hands back the dereferenced object, and its short overload passes false for checkIndirectReference. That suits fixed positions, such as the first number of a colour array. It is awkward when a caller wants the whole array: the name tree store, for one, fetches its kids by index inside a loop, and the line dash pattern casts the items of its inner array straight to PdfNumber. A cast like that does no dereferencing of its own, so it probably fails on a number held behind a reference. The dependable route exists, but every caller has to rebuild the loop around it.

I want the enumeration to sit on top of GetResolvedItem rather than repeat its body. The dereferencing, the type check and the exceptions then stay in one place, and the two cannot drift apart. Returning a filled list is the other option, but a lazy sequence fits a foreach and stops work as soon as the caller does. The price is that a bad item throws when it is reached and not at the call, so the summary comment has to say so. System.Collections.Generic is already imported, so no new using is needed.

The flag keeps its name and its place before the type list, so the new pair of overloads reads like the existing ones. Its meaning needs one decision, because a null in the middle of a sequence would push a check onto every caller. With true, an item that resolves to Null is left out; with false, it throws InvalidPdfArrayItemException. The index never passes the end, so the past-the-end case cannot arise, and an empty array gives an empty sequence in both modes. Leaving items out does mean that positions in the result can differ from positions in the array, so a caller that pairs items by index should use the strict form or keep fetching by index.

Take an array holding a reference to 5, then Null, then 7, with Number as the valid type. Today a caller makes three separate calls at indexes 0, 1 and 2 and deals with the middle one itself. With the new method, passing true yields 5 and 7, while the short form yields 5 and then throws at the second item. If the middle item were a string instead, both modes would yield 5 and then throw, since the flag only concerns missing items.

The addition has its own name, so no existing call can bind to it and current callers are unaffected. The comment at the top describes each variant and should mention this one too. Tests should pin down the order, the dereferencing of references, both treatments of Null, the wrong-type exception in both modes, the empty array, and that nothing throws before enumeration starts.

@@ -2,8 +2,9 @@
  * Extension methods that fetch an item from a PdfArray and check its shape. GetIndirectItem
  * requires an indirect reference and returns its target, GetDirectItem rejects references and
  * returns the item as stored, and GetResolvedItem accepts either and returns the dereferenced
- * object. An item counts as missing when the index is past the end or the item resolves to the
- * Null object. Each method has an overload that passes checkIndirectReference = false.
+ * object. GetResolvedItems does the same for every item of the array, in order. An item counts
+ * as missing when the index is past the end or the item resolves to the Null object. Each method
+ * has an overload that passes checkIndirectReference = false.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,32 @@
     }
 
     /// <summary>
+    /// Enumerates the dereferenced items of the whole array, checking each one as GetResolvedItem
+    /// does. With checkIndirectReference true, items that resolve to Null are left out. With
+    /// false, they throw InvalidPdfArrayItemException. An item of the wrong kind throws in both
+    /// modes. The checks are lazy: an item is checked, and may throw, only when it is reached.
+    /// </summary>
+    public static IEnumerable<PdfBasicObject> GetResolvedItems(this PdfArray array,
+        bool checkIndirectReference, params PdfBasicObjectType[] validObjectTypes)
+    {
+        for (int index = 0; index < array.Count; index++)
+        {
+            var resolvedItem = array.GetResolvedItem(
+                index, checkIndirectReference, validObjectTypes);
+
+            // The index is always in range, so null here means the item resolves to Null.
+            if (resolvedItem != null)
+                yield return resolvedItem;
+        }
+    }
+
+    public static IEnumerable<PdfBasicObject> GetResolvedItems(this PdfArray array,
+        params PdfBasicObjectType[] validObjectTypes)
+    {
+        return array.GetResolvedItems(false, validObjectTypes);
+    }
+
+    /// <summary>
     /// Returns defaultValue when the item is missing, and also when the resolved object has the
     /// default's ObjectType but is not a T. Passing true means a missing item never throws, but an
     /// item of a different ObjectType still throws.
